Setting up a preset in the camera tree is awkward. A child added to a camera is not marked as a preset, its address can be read but not written directly, and adding the same name twice gives two entries. Nor can code that holds a preset tell which camera it belongs to.

I want to store, look up, list and remove a camera's presets by name, set a preset's address directly, and get from a preset to its camera. Nodes that are not cameras should refuse new presets. A preset's text form should say it is one and show its address. Saved trees must stay readable.

A preset here is an ordinary child node with IsPreset set and an "Address" entry among its properties. Nothing in the class ties those facts together. AddAvailableCamera builds the child, appends it to Children and returns it, but it never touches IsPreset, so the caller has to remember to set the flag. I know that callers do exactly that: one test adds "Home" under a gate camera and then sets home.IsPreset to true by hand.

The address is worse off. Address has only a getter, which looks up "Address" in PropertyDictionary and falls back to an empty string. Writing it means either reaching into the dictionary with the right key, or assigning a complete list to Properties. The comment there warns that adding to the returned list changes nothing, so the obvious attempt of appending a pair to Properties is silently lost.

Take a camera called Gate that should get a preset "Home" at address "3". Today gate.AddAvailableCamera("Home") yields a node with IsPreset false and Address empty. Two more steps are needed, and forgetting either raises no complaint. Doing it again to move "Home" to "5" appends a second "Home" beside the first, because AddAvailableCamera always calls Children.Add.

With the new SetPreset, gate.SetPreset("Home", "3") returns a child with IsPreset true and Address "3". A second call with "5" finds that same child and changes its address, so Gate still has one "Home". I prefer this to throwing on a duplicate name, since storing a position again under a known name is the natural way to correct a preset. The method is called Set rather than Add so that this is no surprise.

I considered making AddAvailableCamera mark the child as a preset whenever the parent is a camera. The editing form follows that rule for new nodes. But the method has existing callers who get IsPreset false today, and changing that under them would alter results they did not ask to change. So it stays as it is and gains a comment pointing to SetPreset, which reuses it to build the node.

SetPreset throws InvalidOperationException when the node is not a camera. A preset under a plain grouping node has no camera to move, so accepting it would only store something unusable. I do not require PTZEnabled, because that is a switch a user may turn off for a while, and the presets should survive that. Nothing changes for code that sets IsPreset itself on a child of any node.

For Address I add a setter on the same dictionary key the getter uses, and put that key in one constant so the two cannot drift apart. Setting null removes the entry, after which the getter returns an empty string again, just as for a node that never had an address. The comment on Properties says a whole list must be assigned to change the properties; that stops being the full truth, so it now mentions Address as well.

Children is a List<object>, so anyone wanting the presets has to filter by type and flag. A Presets property does this once. It builds a new list on each read, in the way Properties already does, and that has a practical benefit: a caller can loop over Presets and remove some of them as it goes, whereas a lazy query over Children would fail once the underlying list changed. The cost is a small allocation, which should not matter for the handful of presets a camera is likely to have.

FindPreset and RemovePreset build on that. Names compare exactly, with case, so "home" does not find "Home". Trees saved earlier may already hold two presets of the same name; the first in child order wins, and RemovePreset takes out just that one and reports true. When there is no match it returns false and leaves Children alone. A child with the same name that is not flagged as a preset is never touched by any of these.

The remaining gap is the way back from a preset to its camera. A node has no parent reference, and I do not want to add one. Children is a public list and callers add to it directly, as one test does with site.Children.Add, so a stored parent would be missing or stale as soon as somebody bypassed the helper methods. A parent reference would also raise the question of cycles in the serialized data.

Instead FindCameraOf searches downwards from whichever node it is called on. If that node is a camera and the given node is among its presets, it returns itself; otherwise it asks each child in turn and returns null when nobody claims the preset. Called on a site holding Gate with "Home", it gives Gate. The match is on the node itself, not on the name, so two cameras that each have a "Home" do not get mixed up. A preset that has been taken out of the tree gives null.

The text form also needs to follow. ToString describes cameras in detail, but a preset at address "3" comes out as plain "Home", the same as a folder of that name. With the new branch it reads "Home IsPreset 3", or "Home IsPreset" when no address is set. I make it an else branch of the camera test, so a node flagged as both camera and preset keeps the text it has today. That can occur, since the form can create a camera beneath a camera. Anything that compares a preset's text with its bare name would see the difference, and whether such code exists still has to be checked.

The stored format does not move. Presets carries no DataMember attribute, so it is not part of the contract, and neither is Address. An address written through the setter lands in the dictionary that Properties reads out as pairs, which is where a hand-written one ends up as well. Data saved before therefore loads as it did, and data saved afterwards has the same shape.

Tests should pin down that SetPreset twice with "Home" leaves one preset with the later address, that it throws on a non-camera, and that a null address makes Address empty. They should also check that RemovePreset reports false for an unknown name, that FindCameraOf picks the right one of two cameras with equally named presets, and the two preset texts from ToString. A serialization round trip that keeps IsPreset and Address would guard the saved trees.

@@ -1,12 +1,16 @@
 /*
  * Describes one node in a tree of cameras and presets that can be serialized as a data contract.
  * Each node holds a name, flags for camera, preset, playback and PTZ, key/value properties, and
- * nested child nodes in Children. The properties live in a dictionary but are serialized as a list
+ * nested child nodes in Children. A camera keeps its presets among its children: SetPreset,
+ * FindPreset and RemovePreset work on them by name, and FindCameraOf leads from a preset back to
+ * its camera. The properties live in a dictionary but are serialized as a list
  * of EditProperty pairs through the Properties property. Connected and Recording take their answer
  * from a driver the caller passes in.
  */
 using CaldaVan.VideoCommon;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 
@@ -15,6 +19,10 @@
     [DataContract]
     public class AvailableCamera
     {
+        // The property name a preset's address is stored under; saved trees contain it.
+        private const string AddressProperty = "Address";
+
+
         [DataMember]
         public string Name { get; set; }
 
@@ -23,6 +31,9 @@
         public bool IsCamera { get; set; }
 
 
+        /// <summary>
+        /// Marks a child of a camera as one of its presets. SetPreset sets this by itself.
+        /// </summary>
         [DataMember]
         public bool IsPreset { get; set; }
 
@@ -44,7 +55,8 @@
             {
                 List<EditProperty> editProperties = new List<EditProperty>();
                 // Builds a new list on every read, so adding to the returned list leaves the
-                // dictionary unchanged; assign a whole list to change the properties.
+                // dictionary unchanged; assign a whole list to change the properties, or set
+                // Address to change that one alone.
                 foreach (KeyValuePair<string, string> j in PropertyDictionary)
                     editProperties.Add(new EditProperty(j.Key, j.Value));
 
@@ -68,6 +80,7 @@
 
         /// <summary>
         /// The video view reads a preset's address under this name; it is kept in Properties.
+        /// Setting null removes the address.
         /// </summary>
         public string Address
         {
@@ -75,12 +88,32 @@
             {
                 string address;
                 // Gives an empty string rather than null when no "Address" property is set.
-                return PropertyDictionary.TryGetValue("Address", out address) ? address : string.Empty;
+                return PropertyDictionary.TryGetValue(AddressProperty, out address) ? address : string.Empty;
+            }
+            set
+            {
+                if (value == null)
+                    PropertyDictionary.Remove(AddressProperty);
+                else
+                    PropertyDictionary[AddressProperty] = value;
             }
         }
 
         [DataMember]
         public List<object> Children { get; private set; }
+
+
+        /// <summary>
+        /// The direct children marked as presets, in the order of Children. Not serialized.
+        /// </summary>
+        public List<AvailableCamera> Presets
+        {
+            get
+            {
+                // A new list on every read, so presets can be removed while looping over it.
+                return Children.OfType<AvailableCamera>().Where(x => x.IsPreset).ToList();
+            }
+        }
 
 
         public bool Connected(ISCameraBase driver)
@@ -128,6 +161,9 @@
         }
 
 
+        /// <summary>
+        /// Always adds a new child, and leaves its IsPreset false. Use SetPreset for presets.
+        /// </summary>
         public AvailableCamera AddAvailableCamera(string name, bool isCamera = false)
         {
             // Playback and PTZ are requested, but the constructor keeps them only when isCamera is
@@ -138,6 +174,27 @@
         }
 
 
+        /// <summary>
+        /// Stores a preset of this camera. A preset that already has the name gets the new address,
+        /// otherwise one is added. A null address leaves the preset without one.
+        /// </summary>
+        public AvailableCamera SetPreset(string name, string address)
+        {
+            if (!IsCamera)
+                throw new InvalidOperationException("Only a camera can hold presets.");
+
+            AvailableCamera preset = FindPreset(name);
+            if (preset == null)
+            {
+                preset = AddAvailableCamera(name);
+                preset.IsPreset = true;
+            }
+
+            preset.Address = address;
+            return preset;
+        }
+
+
         public void RemoveAvailableCamera(AvailableCamera availableCamera)
         {
             // Removes by Equals, which is reference equality here; an absent node is ignored.
@@ -145,12 +202,52 @@
         }
 
 
+        /// <summary>
+        /// Gives the first preset with exactly this name, or null when there is none.
+        /// </summary>
+        public AvailableCamera FindPreset(string name)
+        {
+            return Presets.FirstOrDefault(x => x.Name == name);
+        }
+
+
+        /// <summary>
+        /// Removes the first preset with exactly this name; false when there is none.
+        /// </summary>
+        public bool RemovePreset(string name)
+        {
+            AvailableCamera preset = FindPreset(name);
+            return preset != null && Children.Remove(preset);
+        }
+
+
+        /// <summary>
+        /// Searches this node and everything below it for the camera that holds the preset. Gives
+        /// null when no camera here does.
+        /// </summary>
+        public AvailableCamera FindCameraOf(AvailableCamera preset)
+        {
+            // Compares nodes, not names, as several cameras can each have a "Home" preset.
+            if (IsCamera && Presets.Contains(preset))
+                return this;
+
+            foreach (AvailableCamera child in Children.OfType<AvailableCamera>())
+            {
+                AvailableCamera camera = child.FindCameraOf(preset);
+                if (camera != null)
+                    return camera;
+            }
+
+            return null;
+        }
+
+
         public override string ToString()
         {
             string descriptor = Name;
 
-            // A camera with both options gives "Door IsCamera PTZ Playback"; a non-camera gives
-            // just its name.
+            // A camera with both options gives "Door IsCamera PTZ Playback"; a preset with address 3
+            // gives "Home IsPreset 3"; any other node gives just its name.
             if (IsCamera)
             {
                 descriptor += " IsCamera";
@@ -159,6 +256,12 @@
                 if (PlaybackEnabled)
                     descriptor += " Playback";
             }
+            else if (IsPreset)
+            {
+                descriptor += " IsPreset";
+                if (Address.Length > 0)
+                    descriptor += " " + Address;
+            }
 
             return descriptor;
         }
